The Workshop page download treats every failed reply the same way. A 404 for a removed or mistyped item, or a 403 for a hidden one, is retried three times with 2s and 4s waits. The sync path blocks the calling thread for those six seconds, and the caller then gets a generic "could not reach Steam" error.

Retries should happen only when they can help: network failures, timeouts, 408, 429 and 5xx replies. When the server sends Retry-After, that wait should be used. Permanent answers should fail after one request, and the exception should say which HTTP status the server returned, so callers can tell a missing item from a network outage.

Today GetPageHtmlAsync makes up to three GET requests. It calls EnsureSuccessStatusCode on every response, so any non-success status becomes an HttpRequestException. The catch filter accepts that exception exactly as it accepts a dropped connection or a timeout's OperationCanceledException. The comment in that method says it plainly: replies such as 404 or 503 are retried like connection failures. After a failed attempt the loop waits `Math.Pow(2, attempt)` seconds, and when `attempt >= 3` it wraps the last error in a SteamWorkshopException. That exception's message talks about checking the internet connection and the firewall.

This is fine for a flaky network but wrong for an item that does not exist. Take the id "424242" against a server that answers 404. LoadMod makes three requests and sleeps 2s and then 4s on the caller's thread. It then throws "Не удалось получить страницу ... после 3 попыток. Проверьте подключение к интернету ...". That sends the user to check their network when the item is simply gone. The exception also carries nothing a caller could branch on: the status code exists only as text inside the inner HttpRequestException's message. The program builds its parser in the form setup and in the title resolver, which calls `LoadMod(id)?.Title` synchronously, so each missing dependency costs about six seconds of blocking.

The fix is to classify the response before deciding to retry. Only some statuses are worth another attempt: 408 (request timeout), 429 (too many requests) and anything from 500 up. Every other non-success status means the same request will get the same answer, including 400, 403, 404 and 410, and also a 3xx that HttpClient did not follow. I compare integer codes in a small static helper instead of using enum members, because `HttpStatusCode.TooManyRequests` is missing on older frameworks and this looks like a WinForms project that may target one.

To classify, I have to stop calling EnsureSuccessStatusCode. The response is now checked with IsSuccessStatusCode. On failure I record the status and any Retry-After value while the response is still inside its using block. I also build an HttpRequestException with the same "Response status code does not indicate success" style text. That keeps the wrapped SteamWorkshopException's InnerException the same type callers got before, so code that reads the inner exception keeps working. The decision to retry or stop happens after the try/catch, which keeps the non-success path and the thrown-exception path in one place. It also avoids a `catch (SteamWorkshopException) { throw; }` inside the loop just to let a deliberate throw pass through.

For 429 and 503, a server that sends Retry-After knows better than our fixed schedule when to come back. A small helper reads `response.Headers.RetryAfter`. It accepts either a delta or an absolute date and turns a date in the past into zero. When the header is present, that wait replaces `2^attempt`. Without a cap, though, a long Retry-After would block a UI-facing sync call for as long as the server asks. I considered two options. Clamping the wait to a maximum would mean retrying earlier than the server asked, which will most likely just fail again. So instead, if the requested wait is longer than a fixed MaxServerRetryDelay of 30 seconds, the loop stops at once with a SteamWorkshopException that states the requested wait. The fallback schedule can never reach that cap, so it applies only to waits the server names.

Callers need a structured way to see what happened. SteamWorkshopException gets a nullable HttpStatusCode property and a constructor taking message, inner exception and status. The existing constructors stay, so `new SteamWorkshopException(message, ex)` and the test's `Assert.Throws<SteamWorkshopException>` are unaffected. The status is null when the server never answered (connection failure, timeout, cancellation). It holds the last reply's status when the server did answer, including when transient retries run out, so a caller can tell "Steam returned 503 three times" from "no route to host". I am not adding the property to the serialization constructor or overriding GetObjectData. That would change what the exception writes into serialized data, and nothing in the program seems to serialize these exceptions. The class summary says the status is not carried through serialization.

The retry count moves from the literal 3 to a MaxAttempts constant next to CacheTtl, because the comparison and the comments now both refer to it. The attempt cap, the 2s/4s fallback, the pre-attempt ThrowIfCancellationRequested, and the rule that a cancelled caller token ends retries at once all keep their values and order. A timeout while the token is not cancelled still shows up as OperationCanceledException and still counts as an ordinary failed attempt, as the static constructor's comment says.

Cancellation during the wait still produces the "была отменена" SteamWorkshopException wrapping the failure that caused the wait, and it now also carries the status if there was one. The general catch for unexpected exceptions still wraps with the "Неизвестная ошибка" message and does not retry. The sync GetPageHtml needs no code change: it already rethrows SteamWorkshopException unchanged, so the status reaches sync callers too.

Here is a worked example. The server answers 503 with `Retry-After: 10` on every attempt. Today: three requests, waits of 2s and 4s, then a wrapped exception. New: three requests, waits of 10s and 10s, then the same "после 3 попыток" message with StatusCode 503 and an HttpRequestException inner. With `Retry-After: 120`, today waits 2s and 4s regardless. The new code makes one request, sees 120s exceeds the 30s cap, and throws immediately with that wait in the message.

A second example: 404 for "424242". Today that is three requests, about six seconds, and a network-advice message. New: one request, no wait, and a message saying the server returned code 404 and the item is missing, removed or unavailable, with StatusCode NotFound. The test expecting `LoadMod("424242")` to throw SteamWorkshopException still passes whatever status its stand-in server sends, because every failure path still throws that type.

Some edge cases. A status in the 400s that is neither 408 nor 429 is final even if a proxy produced it; that seems right for a page fetch. A Retry-After of zero or a past date leads to an immediate retry with `Task.Delay(TimeSpan.Zero)`, which is legal. A failure reading the body after a 200 still raises an exception inside the try, so it goes through the same request/cancel filter as before. The `failure` variable is definitely assigned on every path that reaches the decision code, because the success path returns and the general catch throws.

Several comments become false and have to be corrected: the header's description of the download, the exception summary listing "three cases", the LoadMod note about always waiting 2s and 4s, and the trace inside GetPageHtmlAsync. A System.Net import is needed for HttpStatusCode.

For tests, I want a stand-in server to pin down that a 404 produces exactly one request and a SteamWorkshopException with StatusCode NotFound. A persistent 503 should give three requests and StatusCode ServiceUnavailable. A 429 with a small Retry-After should be honoured, and one above the cap should stop after the first request. A refused connection should leave StatusCode null. TryLoadMod should still return false with the exception in `error` for all of these.

@@ -2,16 +2,18 @@
  * Fetches a Steam Workshop item page over HTTP and scrapes its title and required items into a
  * WorkshopModInfo. The sync and async entry points follow the same path: they validate the id,
  * read a per-instance cache with a sixty-minute lifetime unless a refresh is forced, download the
- * English page through one shared HttpClient with up to three attempts, parse it with
+ * English page through one shared HttpClient with up to three attempts (only network failures,
+ * timeouts and transient HTTP statuses are retried, honouring Retry-After), parse it with
  * HtmlAgilityPack and cache the result. The Try variants turn an exception into a false result
  * plus the error. The dependency-id helpers flatten Required into a string array. Download
- * failures surface as SteamWorkshopException, while a malformed id raises ArgumentException before
- * any request is made.
+ * failures surface as SteamWorkshopException, which carries the HTTP status whenever the server
+ * answered, while a malformed id raises ArgumentException before any request is made.
  */
 namespace SamModOrganizer
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -19,9 +21,12 @@
     using HtmlAgilityPack;
 
     /// <summary>
-    /// Raised by the page download in three cases: retries are used up, cancellation arrives during
-    /// the backoff wait, or any other error comes from the request, which it wraps. The protected
-    /// constructor supports serializing the exception.
+    /// Raised by the page download in five cases: retries are used up, the server answers with a
+    /// status that a retry will not change (such as 404 or 403), the server asks for a longer wait
+    /// than the parser allows, cancellation arrives during the backoff wait, or any other error
+    /// comes from the request, which it wraps. StatusCode holds the last HTTP status the server
+    /// returned, or null when no reply arrived. The protected constructor supports serializing the
+    /// exception; StatusCode is not carried through serialization.
     /// </summary>
     [Serializable]
     public class SteamWorkshopException : Exception
@@ -29,6 +34,13 @@
         public SteamWorkshopException() { }
         public SteamWorkshopException(string message) : base(message) { }
         public SteamWorkshopException(string message, Exception inner) : base(message, inner) { }
+        public SteamWorkshopException(string message, Exception inner, HttpStatusCode? statusCode) : base(message, inner)
+        {
+            StatusCode = statusCode;
+        }
+
+        public HttpStatusCode? StatusCode { get; }
+
         protected SteamWorkshopException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -61,6 +73,12 @@
         /// </summary>
         private static readonly Regex IdRegex = new Regex(@"id=(\d+)", RegexOptions.Compiled);
         private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(60);
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Longest Retry-After the parser is willing to wait. A server asking for more ends the
+        /// download at once instead of blocking the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Keyed by workshop id and held per instance, so two parser objects do not share results.
         /// Expired entries are dropped only when a lookup finds them, never by a timer.
@@ -139,7 +157,8 @@
             // that ExtractDependencies searches for.
             string url = WorkshopBaseUrl + workshopId + "&l=english";
             // Blocks the calling thread for up to three attempts, with 2s and 4s waits between
-            // them; every failure arrives as SteamWorkshopException.
+            // them unless the server names its own wait; a status such as 404 fails after one
+            // request. Every failure arrives as SteamWorkshopException.
             string html = GetPageHtml(url);
 
             var doc = new HtmlDocument();
@@ -305,60 +324,117 @@
 
         private static async Task<string> GetPageHtmlAsync(string url, CancellationToken cancellationToken)
         {
-            // Retry with exponential backoff for transient network errors
+            // Retry with exponential backoff for transient network errors and transient HTTP statuses
             int attempt = 0;
-            // Trace with a token that is never cancelled: attempt 1 fails and the loop waits 2^1 =
-            // 2s, attempt 2 fails and it waits 2^2 = 4s, attempt 3 fails and the error is wrapped.
-            // That makes at most three requests and six seconds of waiting.
+            // Trace with a token that is never cancelled and a server that keeps answering 503
+            // without Retry-After: attempt 1 fails and the loop waits 2^1 = 2s, attempt 2 fails and
+            // it waits 2^2 = 4s, attempt 3 fails and the error is wrapped. That makes at most three
+            // requests and six seconds of waiting. A reply such as 404 ends the loop after the
+            // first request, with no waiting at all.
             while (true)
             {
                 // Checked before each attempt, so a cancelled token stops the loop with an
                 // unwrapped OperationCanceledException.
                 cancellationToken.ThrowIfCancellationRequested();
                 attempt++;
+
+                Exception failure;
+                HttpStatusCode? failedStatus = null;
+                TimeSpan? serverDelay = null;
                 try
                 {
                     using (var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false))
                     {
-                        // A non-success status throws HttpRequestException, so replies such as 404
-                        // or 503 are retried like connection failures.
-                        response.EnsureSuccessStatusCode();
-                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (response.IsSuccessStatusCode)
+                            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        // The status and any Retry-After are read while the response is still
+                        // open; the decision to retry is made below, after the using block.
+                        failedStatus = response.StatusCode;
+                        serverDelay = GetRetryAfterDelay(response);
+                        failure = new HttpRequestException($"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).");
                     }
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
                 {
-                    // If we are out of attempts or cancellation requested - wrap and throw
-                    if (attempt >= 3 || cancellationToken.IsCancellationRequested)
-                    {
-                        // A cancelled caller token ends the retries at once, even on the first
-                        // attempt. A timeout while the token is not cancelled counts as an
-                        // ordinary failed attempt.
-                        throw new SteamWorkshopException($"Не удалось получить страницу Steam Workshop по адресу '{url}' после {attempt} попыток. " +
-                            "Проверьте подключение к интернету, доступ к Steam и настройки фаервола/антивируса.", ex);
-                    }
-
-                    // exponential backoff: 2^attempt seconds (2s,4s,...)
-                    double delaySeconds = Math.Pow(2, attempt);
-                    try
-                    {
-                        // Cancelling during the wait produces its own SteamWorkshopException,
-                        // which carries the request failure that caused the wait.
-                        await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw new SteamWorkshopException($"Загрузка страницы Steam Workshop по адресу '{url}' была отменена.", ex);
-                    }
+                    // Connection failures and timeouts: no status, always worth another attempt.
+                    failure = ex;
                 }
                 catch (Exception ex)
                 {
                     // Any exception other than a request or cancellation error ends the loop
-                    // immediately, without a retry. Exceptions thrown from the catch block above
-                    // are not caught here.
+                    // immediately, without a retry.
                     throw new SteamWorkshopException($"Неизвестная ошибка при получении страницы Steam Workshop '{url}': {ex.Message}", ex);
                 }
-            }
+
+                if (failedStatus.HasValue && !IsTransientStatus(failedStatus.Value))
+                {
+                    // 404, 403, 410 and other client errors will not change on a retry, so the
+                    // caller learns at once that the item is missing, removed or hidden.
+                    throw new SteamWorkshopException($"Steam Workshop вернул код {(int)failedStatus.Value} для страницы '{url}'. " +
+                        "Предмет не найден, удалён или недоступен; повторные попытки не выполняются.", failure, failedStatus);
+                }
+
+                // If we are out of attempts or cancellation requested - wrap and throw
+                if (attempt >= MaxAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled caller token ends the retries at once, even on the first
+                    // attempt. A timeout while the token is not cancelled counts as an
+                    // ordinary failed attempt.
+                    throw new SteamWorkshopException($"Не удалось получить страницу Steam Workshop по адресу '{url}' после {attempt} попыток. " +
+                        "Проверьте подключение к интернету, доступ к Steam и настройки фаервола/антивируса.", failure, failedStatus);
+                }
+
+                // exponential backoff: 2^attempt seconds (2s,4s,...), unless the server named its own wait
+                TimeSpan delay = serverDelay ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+                if (delay > MaxServerRetryDelay)
+                {
+                    throw new SteamWorkshopException($"Steam Workshop просит повторить запрос к '{url}' не раньше чем через {delay.TotalSeconds:0} с; " +
+                        "ожидание прервано.", failure, failedStatus);
+                }
+
+                try
+                {
+                    // Cancelling during the wait produces its own SteamWorkshopException,
+                    // which carries the request failure that caused the wait.
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new SteamWorkshopException($"Загрузка страницы Steam Workshop по адресу '{url}' была отменена.", failure, failedStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statuses that may succeed on a later attempt: 408, 429 and every 5xx reply. Compared as
+        /// integers because older frameworks have no enum member for 429.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as either a delay or an absolute date. A date already in the past
+        /// gives zero; a missing header gives null so the default backoff applies.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers?.RetryAfter;
+            if (retryAfter == null) return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+
+            return null;
         }
 
         /// <summary>
